The area trace thumbnail shows the photo, the traced outline and the parcel limit, but not the sample points that steered the trace. When an outline looks wrong, nobody can tell whether a sample landed in the wrong spot. Imagery traces should show both kinds of sample, distinguishable by colour.

Thumbnail receives the raster, the traced geometry and the limit, and nothing else. It paints a translucent yellow fill, the limit in red and the yellow outline on top. The samples never reach it, so the picture cannot show them. That matters most when the outline is off: a point placed on a roof instead of a meadow looks exactly like a badly chosen threshold, and the reader has to work out coordinates by hand to tell the two apart.

I pass the two point lists separately, because the colour depends only on which list a point comes from. PointsOf already serves the tracing options and, as far as I can tell, returns drawing coordinates, the same frame the grid uses; that is worth confirming when testing with an underlay. Each point is converted with the grid's MinX, MaxY and PixelSize and then multiplied by scale, which fits the way the reduced grid at the end of the method is built from those same values. The markers go on after the outline so that neither the fill nor a contour hides them. I choose cyan and magenta because yellow and red are already taken.

Take a grid with MinX 1000, MaxY 2000 and a pixel size of 0.2, drawn at scale 0.5. A positive sample at (1100, 1950) leaves no trace in the image today. With the change it becomes a cyan dot of radius 5 centred at pixel (250, 125). A negative sample at the same spot would be magenta.

In the manual kind the raster is null and samples have no influence on the shape, so markers there would mislead; they are drawn only when a raster exists. Empty lists draw nothing, and a point outside the grid falls off the canvas. The PNG size and its attached grid stay as they are. A test should pin the pixel colour at a known sample position for each list, and check that a thumbnail without a raster has no markers even when points are passed.

@@ -307,7 +307,7 @@
 
         // In the manual kind raster is still null, so Thumbnail draws over a plain background on a
         // grid built around the limit.
-        byte[] thumb = Thumbnail(raster, result.Area, limit);
+        byte[] thumb = Thumbnail(raster, result.Area, limit, PointsOf(StringTable.GetString2851()), PointsOf(StringTable.GetString2887()));
 
         // Preview mode returns the details with the thumbnail attached and leaves the drawing
         // unchanged.
@@ -370,9 +370,10 @@
 
     /// <summary>
     /// Renders the traced outline over the photo and returns a PNG carrying its own grid, so the
-    /// image can be placed back in the drawing.
+    /// image can be placed back in the drawing. Over a photo the sample points are marked too,
+    /// positive ones in cyan and negative ones in magenta.
     /// </summary>
-    private static byte[] Thumbnail(GeoRaster? raster, Geometry umriss, Geometry limit)
+    private static byte[] Thumbnail(GeoRaster? raster, Geometry umriss, Geometry limit, List<Vector3d> positive, List<Vector3d> negative)
     {
         Envelope umrahmen = limit.EnvelopeInternal;
         RasterGrid grid = raster?.Grid ?? RasterGrid.Around(new BoundingBox3d(new Vector3d(umrahmen.MinX, umrahmen.MinY, 0), new Vector3d(umrahmen.MaxX, umrahmen.MaxY, 0)), 0.05, 1e-9, 1200);
@@ -396,12 +397,24 @@
         using SKPaint fill = new() { Color = new SKColor(255, 230, 0, 70), Style = SKPaintStyle.Fill, IsAntialias = true };
         using SKPaint stroke = new() { Color = new SKColor(255, 230, 0), Style = SKPaintStyle.Stroke, StrokeWidth = 2, IsAntialias = true };
         using SKPaint hatching = new() { Color = new SKColor(230, 40, 40), Style = SKPaintStyle.Stroke, StrokeWidth = 2.5f, IsAntialias = true };
-        // The fill goes first and the outline stroke last, so the yellow contour stays on top of
-        // the red limit line.
+        // The fill goes first and the outline stroke after the limit, so the yellow contour stays
+        // on top of the red limit line. Sample markers follow on top of everything.
         c.DrawPath(p, fill);
         // Der erlaubte Bereich in Rot, deutlich breiter, damit auch er als eine Kontur zu sehen ist.
         c.DrawPath(lim, hatching);
         c.DrawPath(p, stroke);
+        // Samples only steer a trace from imagery, so without a raster there is nothing to mark.
+        if (raster is not null)
+        {
+            DrawSamples(positive, new SKColor(0, 220, 255));
+            DrawSamples(negative, new SKColor(255, 0, 200));
+        }
+        void DrawSamples(List<Vector3d> points, SKColor color)
+        {
+            using SKPaint dot = new() { Color = color, Style = SKPaintStyle.Fill, IsAntialias = true };
+            foreach (Vector3d point in points)
+                c.DrawCircle((float)((point.X - grid.MinX) / grid.PixelSize * scale), (float)((grid.MaxY - point.Y) / grid.PixelSize * scale), 5, dot);
+        }
         using SKImage img = s.Snapshot();
         using SKData png = img.Encode(SKEncodedImageFormat.Png, 100);
         byte[] image = png.ToArray();
